After writing a profile, a caller has no way to tell whether the device accepted it. A rejected header silently skips the data, and the closing confirmation is ignored. Callers need a simple success result after Execute so they can retry or report a failed save.

Execute returns void and swallows both outcomes that matter. When `VerifyCommand(device, command)` fails after the header packet, the method simply returns, correctly skipping the data write. The caller still cannot tell that return apart from a full write. At the end, `VerifyCommand(device, 2)` is called and its result is dropped, and the comment there says as much. So a settings screen built on this command would report success whether or not anything reached the keyboard.

I could change Execute to return bool, but it overrides a base method, and every other command in the family would have to follow. That reaches well beyond this class. Throwing on a failed verify would change today's behaviour for existing callers, who rely on Execute ending quietly either way. A read-only result property fits the pattern already here: the command is configured through properties like IsCurrentProfile and APMode, then executed. So I add a public getter with a private setter that reports whether both confirmations succeeded.

The property must be reset to false at the start of every Execute. Without that, reusing one command object after a successful write and then a rejected header would still report true. With the reset in place, the early return after a failed header check leaves it false with no extra code on that path. The closing line assigns the result of `VerifyCommand(device, 2)` directly, so the value is true only when the header was confirmed, the data went out and the 0x02 close was confirmed. The stale comment about the unchecked result is replaced. The packets sent, their order and the early return all stay as they are. A test should pin down three cases: header rejected, close rejected, and both accepted. It should also check that a second Execute on the same object clears an earlier true.

For example, suppose the device confirms the header but not the 0x02 close. Today Execute ends and the caller learns nothing; with the property it reads false. If both confirmations succeed, it reads true. If the header is rejected, Execute returns before sending the profile data, and the property reads false.

@@ -20,6 +20,12 @@
 
         public bool APMode { get; set; }
 
+        /// <summary>
+        /// True after Execute when the device confirmed both the header and the closing 0x02
+        /// command; false if either confirmation failed or Execute has not run yet.
+        /// </summary>
+        public bool ProfileWritten { get; private set; }
+
         public CMDKBAlloyOrigins60SetProfile(CMDKBAlloyOrigins60InitProfileHandler handler) : base()
         {
             this.Skip = false;
@@ -33,6 +39,8 @@
 
         public override void Execute(SelviTecDevice device)
         {
+            this.ProfileWritten = false;
+
             byte command = 0x00;
 
             // 0x57 is used for the current profile, else 0x27 + ProfileID*0x10 (0x37 for profile
@@ -95,8 +103,8 @@
             device.SetFeatureReport(buffer);
             device.WaitAck();
 
-            // The result is not checked; Execute ends either way.
-            VerifyCommand(device, 2);
+            // Execute ends either way; the outcome is reported through ProfileWritten.
+            this.ProfileWritten = VerifyCommand(device, 2);
         }
     }
 }
